The opening record lookup can only ask by opening ID. Whoever wants to study one castle, or only games between players of a certain strength, gets every row for the opening and has to sift through the castle slots and both ratings on their own. Let a caller optionally narrow the lookup to a castle and to a lowest and highest rating that both players must meet, so that the success callback receives only matching rows, in the order they arrived. The request to the server must stay as it is, and lookups that give no such condition must behave exactly as today.

GetSenkeiIdList takes a senkei_id and the two callbacks, sends that one parameter to the "GetSenkeiIdList" endpoint and passes success straight to the JsonController. Whatever rows the reply holds in senkeiList reach the callback untouched. The only thing a caller can choose is the opening, so any finer question has to be answered after the fact by whoever receives the list.

The data for a finer question is already in each row. SenkeiDto carries three kakoi slots and the rates of both players. A castle may sit in any of the three slots, so a caller who checks only the first would silently miss games. The rate question has a similar trap, because a row has two rates and it is easy to test just one of them. Both rules belong next to the fields they read, not in each screen that shows a list.

The obvious alternative is to add more names to the object array and let the server do the filtering. I decide against it. The array is the request format, and the endpoint on the other end presumably understands only senkei_id. A name it does not know would at best be ignored, and then the caller would believe the list is filtered when it is not. Keeping the array at its single pair means the client works against the server as it stands.

So the narrowing happens on the reply, between its arrival and the caller's callback. GetSenkeiIdList gains kakoi_id, rate_min and rate_max, and a small private helper, Narrowed, wraps success in a delegate that thins out the list and then calls the original. The caller still gets a JsonController and still receives a SenkeiJson; only the number of rows differs.

The new parameters go after failure and all default to 0. OnlineSenkeiManager calls this method with the opening ID and a success delegate as its leading arguments, and that call keeps compiling with the same meaning. Putting the conditions next to senkei_id would read a little more naturally, but it would break every positional caller, which is too high a price.

Zero is a sensible value for "no condition". When games are sent, unused castle slots are filled with 0, as in a call that passes 201, 0, 0 for the three of them, so 0 does not look like a real castle ID. That same convention hides a pitfall: HasKakoi(0) is true for any row with an empty slot and false for a row with all three filled. For that reason Narrow consults HasKakoi only when kakoi_id is not 0, instead of trusting the comparison to come out right on its own.

For the rates I require both players to lie within the range. A game between a strong player and a much weaker one says little about how the opening goes at the higher level, so testing one side would let in just the games the caller wants to avoid. IsRateWithin compares the smaller of rate and rate_enemy with rate_min and the larger with rate_max. Both ends are inclusive, and a 0 at either end leaves that end open, so a caller can give only a floor or only a ceiling.

Take a reply with three rows. The first has rates 760 and 850 and castle slots 201, 0, 0; the second has 1200 and 1150 with 205, 201, 0; the third has 1300 and 900 with 0, 0, 0. Under the present lines success receives all three, whatever the caller is really after. With kakoi_id 201 and rate_min 1000, the first row goes because its smaller rate, 760, is below 1000. The third goes because no slot holds 201. The second stays: 201 sits in its second slot and its smaller rate is 1150.

With only rate_max set to 850, the same reply gives the opposite picture. The first row stays because its larger rate is exactly 850 and the bound is inclusive, while the second and third go with larger rates of 1200 and 1300. Castles play no part there, since kakoi_id is 0. If a caller passes a floor above the ceiling, no row can satisfy both, and the callback gets an empty list; that is an honest answer to the question, so I add no special treatment.

Narrow removes rows from the existing list instead of building a new SenkeiJson. SenkeiJson derives from JsonBase, and whatever that base carries should reach the callback intact; a fresh object would need each of those members copied over. RemoveAll also keeps the remaining rows in their relative order, so a screen that relies on the order of arrival still sees it. If the reply carries no list at all, Narrow returns at once and the callback is still invoked with that same reply.

When no condition is given, Narrowed hands back the very delegate it was given, so the JsonController receives what it receives today and no extra step runs. The same holds when success is null: a null stays null and is not turned into a wrapper that would then try to call it. The failure callback is not involved, because there are no rows to thin out when a request fails.

I write the two row checks and Narrow as methods, not as fields or properties. SenkeiJson and SenkeiDto are marked Serializable and are filled from JSON, and methods do not add anything to the shape of that data. The class summary says that each helper builds a JsonController, which stops being true with the private wrapper, so it has to speak of the public ones. One limit should still be checked: if the server caps the number of rows it returns, the narrowing works only within those rows, and a rare castle could then yield fewer games than actually exist.

Tests can cover most of this without a server by filling a SenkeiJson by hand and calling Narrow. They should pin a castle found in the second and third slot, rates exactly on either bound, one player inside and the other outside the range, each end left open, the order of the surviving rows, and a null list. For the lookup itself, a call without conditions should deliver every row, and a call with conditions should still send only senkei_id.

@@ -10,8 +10,9 @@
 using JALNEDOR.Json;
 
 /// <summary>
-/// Holds static helpers only. Each builds a JsonController&lt;SenkeiJson&gt; for a Url.Senkei
+/// Holds static helpers only. Each public one builds a JsonController&lt;SenkeiJson&gt; for a Url.Senkei
 /// endpoint and passes parameters as a flat array that alternates a name and its value.
+/// Conditions that are not part of the request are applied to the reply on this side.
 /// </summary>
 public class Senkei : MonoBehaviour {
 
@@ -68,23 +69,54 @@
 
 	/// <summary>
 	/// Queries the "GetSenkeiIdList" endpoint with a single senkei_id parameter.
+	/// The conditions after failure are never sent. They narrow the rows of the reply before
+	/// success receives it, and a row has to meet all of them:
+	/// kakoi_id must be in one of the row's three kakoi slots (0 accepts any row),
+	/// rate_min and rate_max bound the rates of both players, ends included (0 leaves that end open).
 	/// </summary>
 	public static JsonController<SenkeiJson> GetSenkeiIdList(
 	int senkei_id,
 	Action<SenkeiJson> success = null,
-	Action failure = null
+	Action failure = null,
+	int kakoi_id = 0,
+	int rate_min = 0,
+	int rate_max = 0
 )
 	{
 		return new JsonController<SenkeiJson>
 		(
 			Url.Senkei("GetSenkeiIdList"),
-			success,
+			Narrowed(success, kakoi_id, rate_min, rate_max),
 			failure,
 			new object[]
 			{
 				"senkei_id", senkei_id
 			}
 		);
+	}
+
+	/// <summary>
+	/// Wraps success so that it receives only the rows that meet the conditions. Without any
+	/// condition, or without a callback, success comes back as it is.
+	/// </summary>
+	private static Action<SenkeiJson> Narrowed(
+		Action<SenkeiJson> success,
+		int kakoi_id,
+		int rate_min,
+		int rate_max
+	)
+	{
+		bool unconditional = kakoi_id == 0 && rate_min == 0 && rate_max == 0;
+		if (success == null || unconditional)
+		{
+			return success;
+		}
+
+		return json =>
+		{
+			json.Narrow(kakoi_id, rate_min, rate_max);
+			success(json);
+		};
 	}
 
 }
@@ -96,6 +128,22 @@
 public class SenkeiJson : JsonBase
 {
 	public List<SenkeiDto> senkeiList;
+
+	/// <summary>
+	/// Drops every row that does not meet the conditions and keeps the order of the rest.
+	/// 0 switches a condition off. A reply without a list stays as it is.
+	/// </summary>
+	public void Narrow(int kakoi_id, int rate_min, int rate_max)
+	{
+		if (senkeiList == null)
+		{
+			return;
+		}
+
+		senkeiList.RemoveAll(row =>
+			(kakoi_id != 0 && !row.HasKakoi(kakoi_id)) ||
+			!row.IsRateWithin(rate_min, rate_max));
+	}
 }
 
 /// <summary>
@@ -122,4 +170,25 @@
     public int ibifuri_type;
     public string insert_date;
     public string insert_datetime;
+
+    /// <summary>
+    /// Whether any of the three kakoi slots holds the given ID.
+    /// </summary>
+    public bool HasKakoi(int kakoi_id)
+    {
+        return kakoi_id_1 == kakoi_id || kakoi_id_2 == kakoi_id || kakoi_id_3 == kakoi_id;
+    }
+
+    /// <summary>
+    /// Whether the rates of both players lie in the range, ends included. 0 leaves that end open.
+    /// </summary>
+    public bool IsRateWithin(int rate_min, int rate_max)
+    {
+        if (rate_min != 0 && Math.Min(rate, rate_enemy) < rate_min)
+        {
+            return false;
+        }
+
+        return rate_max == 0 || Math.Max(rate, rate_enemy) <= rate_max;
+    }
 }
